When an object property is loaded from JSON and its id or variable type is bad, the build stops with a bare framework error that does not say which property is at fault. In a project with many objects, that leaves people searching by hand. A numeric variable type that matches no known type is worse: it is accepted silently and carried into the rest of the compile.

Both failures should name the property and show the offending text, and an unknown numeric type should be rejected like an unknown type name. Valid properties must load exactly as they do now.

The JSON constructor converts each value the moment its key comes up in the loop. For "id" that is new Guid on the text, and for "varType" it is Enum.Parse. Both throw on bad input, but the exceptions come straight from the framework and know nothing about properties. Whoever reads the message learns that some text was not a GUID or not an enum member, and has no hint where to look.

The second weakness is quieter. The comment on the "varType" case says it throws if the text is not a member name or number of eObjectPropertyType. That holds for names but not for numbers: Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. So the comment promises a check that does not happen, and the undefined value goes on to the code that formats variables by property.type, where the cause is much harder to trace.

The obvious fix, wrapping each conversion where it stands, falls short because of key order. The loop follows the order of the dictionary, and an "id" may well come before "varName", in which case name is still null when the id fails. A message built there would often have no name in it. So I keep the raw text of the id and the type during the loop and convert them afterwards, when everything the object holds has been collected. The order of the keys then stops mattering for the message.

Take a property with id "12x" and varName "speed". At present new Guid("12x") throws a FormatException that never mentions speed. With the change it is still a FormatException, but it reads: Object property "speed" (id "12x"): the id is not a GUID. Now take a valid id with varType "99", assuming no member has that value. At present type simply becomes the undefined value 99 and loading carries on. With the change an ArgumentException names the property, quotes "99" and lists the names that are accepted, which is what someone correcting the file needs next.

I keep the exception types for the ordinary failures, FormatException for the id and ArgumentException for the type, so any handler that distinguishes them keeps working. I use Guid.TryParse and Enum.TryParse rather than catching and rethrowing, because each then has a single failure path. One side effect is that a number too large for the enum, which raises OverflowException from Enum.Parse today, becomes the same ArgumentException as any other bad type. The odd GUID text that overflows likewise becomes a FormatException. Both are easier to understand that way.

Enum.IsDefined does the membership check after parsing. It is only right if eObjectPropertyType is a plain enumeration and not a set of combinable flags. The name and the way a property carries a single type suggest that it is plain, but that still has to be checked against its declaration. A comma-separated list of names, which Enum parsing also accepts, is now refused whenever the combined value is not itself a member.

Absent keys must keep their meaning. A missing "id" leaves the text null, so the conversion is skipped, id stays Guid.Empty and the property is still registered. A missing "varType" leaves the enum's default value in the same way. An empty string is not null, so it still fails, now with the name attached. A JSON null that arrives as a null reference still fails on ToString inside the loop as before; I leave that alone, since it is a different fault from unreadable text. If both the id and the type are bad, the id is always reported first, where today it depends on key order. Any failure inside the loop now also comes ahead of an id or type error.

The message can only describe the property, not the object that owns it. GMObject passes just the asset table and the dictionary, and widening the constructor for that would touch other code. Quoting both the name and the id should be enough to find the entry by a text search, and the id helps when the name is missing. The constructor that takes an IdReference copies p.varType, which is already typed, so it has no text to parse and needs none of this.

Tests should pin down a bad id placed before "varName" and one placed after it, both naming the property with a FormatException. They should also cover an unknown type name and an undefined number, both with ArgumentException, and a failed property adding nothing to ObjectPropertyById. On the accepting side, a member name, the number of a real member, and an object with neither "id" nor "varType" should all load with the values they get today.

@@ -24,17 +24,20 @@
 
         /// <summary>
         /// Built from one parsed JSON object. Unknown keys are ignored; a missing "id" leaves
-        /// Guid.Empty, which is still registered.
+        /// Guid.Empty, which is still registered. An id or type that cannot be read throws with
+        /// a message that names the property.
         /// </summary>
         public GMObjectProperty(GMAssets _a, Dictionary<string, object> _object)
         {
+            string idText = null;
+            string typeText = null;
+
             foreach (KeyValuePair<string, object> item in _object)
             {
                 switch ((string)item.Key)
                 {
                     case "id":
-                        // Throws FormatException if the text is not a GUID.
-                        id = new Guid(item.Value.ToString());
+                        idText = item.Value.ToString();
                         break;
 
                     case "multiselect":
@@ -52,11 +55,19 @@
                         break;
 
                     case "varType":
-                        // Throws if the text is not a member name or number of
-                        // eObjectPropertyType.
-                        type = (eObjectPropertyType)Enum.Parse(typeof(eObjectPropertyType), item.Value.ToString());
+                        typeText = item.Value.ToString();
                         break;
                 }
+            }
+
+            // Converted only now, so that an error can give the name whatever the key order.
+            if (idText != null)
+            {
+                id = ParseId(idText, name);
+            }
+            if (typeText != null)
+            {
+                type = ParseType(typeText, name, idText);
             }
 
             // The table is a list of pairs, so a repeated id adds a second entry instead of
@@ -81,5 +92,42 @@
 
             _a.ObjectPropertyByIdRef.Add(new KeyValuePair<IdReference, GMObjectProperty>(_id, this));
         }
+
+        /// <summary>
+        /// Reads the id of a property. Throws FormatException, naming the property, if the text
+        /// is not a GUID.
+        /// </summary>
+        private static Guid ParseId(string _text, string _name)
+        {
+            Guid result;
+            if (!Guid.TryParse(_text, out result))
+            {
+                throw new FormatException(Describe(_name, _text) + ": the id is not a GUID.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the type of a property. Throws ArgumentException, naming the property, if the
+        /// text is not a member name or number of eObjectPropertyType.
+        /// </summary>
+        private static eObjectPropertyType ParseType(string _text, string _name, string _idText)
+        {
+            eObjectPropertyType result;
+            // Any number in range parses, so membership has to be checked as well.
+            if (!Enum.TryParse(_text, out result) || !Enum.IsDefined(typeof(eObjectPropertyType), result))
+            {
+                string known = string.Join(", ", Enum.GetNames(typeof(eObjectPropertyType)));
+                throw new ArgumentException(string.Format("{0}: the type \"{1}\" is not one of {2}.",
+                    Describe(_name, _idText), _text, known));
+            }
+            return result;
+        }
+
+        // A missing name or id shows as empty quotes.
+        private static string Describe(string _name, string _idText)
+        {
+            return string.Format("Object property \"{0}\" (id \"{1}\")", _name, _idText);
+        }
     }
 }
